The diagnostic message that Mainz exposes is cleared on every timer tick and never written, so the diagnostic page has nothing to show about the link itself. When the endpoint fails over, there is no record of it. When failover cannot happen, because internet access is disabled or the host name does not resolve, nothing says so either. The values the comm layer pushes in (connected address and status, last read and write, task count) are stored and never shown. Each tick should write a short readable summary of the link, and the number of endpoint switches should be available to callers and tests.

Every 500 ms the timer starts by calling `_diagMsg.Clear()`. After that the tick refreshes the rooms, handles the connected or disconnected state and copies the error counters. Nothing in the tick writes to `_diagMsg`, so whoever reads `XDiagMsg` gets an empty builder. It may hold a few characters if some other code appended between ticks. The fields `_readAsync`, `_writeAsync`, `_connectedAddr` and `_connectedStatus` have write-only setters, and `_taskCount` has a setter too. The comm side probably feeds them, but Mainz never turns them into anything a person can read. The diagnostic surface already exists. It just has no content.

The failover logic is where this hurts most. When the link is disconnected and `XNewRemoteFailed` is true, the tick checks whether the current remote is the USR device address. If so, and `XEnableInternet` is set, it resolves `XHostName` and switches to the first resolved address and `XHostPort`. Otherwise it switches back to `XUsrIP` and `XUsrPort`. Two branches do nothing at all: the host name does not resolve, or internet is disabled while the app is already on the local device. In both the app stays on the failing endpoint with the title "device disconnected", and nothing tells the user why it is not trying elsewhere. A switch that does happen leaves no trace either. The only visible effect is that `B10_net.XRemoteAddr` changes.

So I want the tick to end by writing a compact, line-per-item summary into `_diagMsg`. It should cover the link state, the remote endpoint in use, the stored last good endpoint, how many endpoint switches happened with the target and time of the latest one, the current failover state, the task count, the comm-supplied strings when they are set, and a one-line message total.

The summary has to be written at the end of the tick, right before `return true`, and not right after `Clear()`. At the end it reflects the decision the tick just made: a switch to the host address, a failed resolve, or the connected branch saving a new last good endpoint. Clearing at the start stays as it is, so the buffer still holds exactly one tick's worth plus whatever `UpdateAll` or other code appends during the tick.

To record failover outcomes I need a little state: a switch counter `_endpointSwitchCount`, `_lastSwitchTime`, `_lastSwitchTarget`, and a `_failoverState` string. One small helper, `NoteSwitch`, bumps the counter, stamps `DateTime.Now`, stores the target and sets the state. Both switching branches call it, one with "internet host " plus the host name and one with "local device". That keeps them from duplicating four assignments each. The non-switching branches only set `_failoverState` to a reason. The host-name case becomes "host name X not resolved", and the disabled case becomes "internet disabled, staying on local device". When disconnected but `XNewRemoteFailed` is false, the state is "waiting for reconnect". The connected branch sets it to "idle".

I keep the switch history apart from `_failoverState` on purpose. The state changes every tick. If the switch target lived only in the state string, the next tick's "waiting for reconnect" would overwrite it and the information would be lost after 500 ms. The count, time and target go on their own line and stay put until the next switch.

I considered putting the summary into `ErrorCount_ViewModel` instead. That type lives elsewhere and already has a fixed set of counters that the tick copies one by one. Extending it means changing another class, and this change should stay within Mainz. `XDiagMsg` is already public and already meant for this, and a `StringBuilder` is the natural carrier for free text.

Formatting goes into a private `BuildDiagMsg` method next to `UpdateAll`, so the timer lambda only gains one call. The optional comm strings go through a tiny `AppendIfSet` helper. It skips null or empty values, so the page does not fill with lines like "Last read: " before the comm layer has reported anything. The remote and last-good lines use string concatenation, which works whatever type `XRemotePort` and `XLastGoodPort` are; the existing code already compares them with `!=`. The switch line is built in two steps: the count always appears, and the parenthesised target and time are added only when the count is above zero. That avoids a ternary with an empty branch.

For callers I also add a read-only `XEndpointSwitchCount` property next to `XDiagMsg`, in the same `{ get { return ...; } }` style. The failover tests already drive `B10_net` and read `XErrorCount.TotalMsg`. With this property a test can assert that a failed reconnect on the USR address, with internet disabled, leaves the count at zero, and that the reverse case raises it to one.

Take a concrete case. The app is on `XUsrIP`, `XEnableInternet` is false, and the reconnect has failed. Today the tick sets the title to "device disconnected", skips both inner branches, and `XDiagMsg` is empty. After the change the title is the same and the endpoint is the same, but the message contains "Link: disconnected", "Remote: " followed by the USR address and port, "Switches: 0", "Failover: internet disabled, staying on local device", and so on. Second case: the app is on the internet host, the reconnect fails, and the tick switches back to the USR endpoint. Today only `XRemoteAddr` and `XRemotePort` change. Now the count goes from 0 to 1, and the message shows "Switches: 1 (last: local device at HH:mm:ss)" and "Failover: switched to local device". On the next tick, if the link is still down and `XNewRemoteFailed` is false, the state reads "waiting for reconnect" while the switch line stays the same.

Nothing that callers rely on changes behaviour. Titles, endpoint choice, last-good saving, the error counter copy and the timer return value are untouched. `GenerateRoomsDP` and the config methods are not involved. The only difference a caller sees is that `XDiagMsg` now has content after each tick, and there is one new property. The summary starts with `_configStorage.XConfig` and `B10_net`, both set before the timer is started in the constructor, so the first tick can read them safely. `_failoverState` starts as "idle" so it is never null on the first tick.

Edge cases: `_lastSwitchTarget` is read only when the count is positive, and by then `NoteSwitch` has set it. `ee.ResolvedAddr[0]` is reached only when `ee.Valid` is true, exactly as today. If the host name in config is empty, the not-resolved text just reads "host name  not resolved", which is still honest. The summary lines are built anew every tick, so memory stays bounded.

The file header describes the timer's duties, so I extend it with one sentence saying each tick also records failover decisions and writes a link summary into the diagnostic message. Otherwise the header would understate what the tick does. The comment on returning true stays. The new call sits just above it with a short comment explaining why it runs last.

A test should pin down the counter behaviour in both failover directions. It should check that the message contains the failover reason when internet is disabled. It should also check that the connected branch resets the state to "idle" while keeping the switch count.

@@ -4,7 +4,8 @@
  * presets the config, builds the network link from the last good address, creates the room data
  * and then starts a 500 ms timer. Each tick refreshes every room value and updates the page title.
  * It also switches the remote endpoint after a failed reconnect, saves a working endpoint as last
- * good, and copies the error counts into ErrorCount.
+ * good, and copies the error counts into ErrorCount. Each tick also records the failover decision
+ * (switch, or why no switch happened) and writes a readable link summary into XDiagMsg.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         private string _readAsync;
         private string _connectedAddr;
         private string _connectedStatus;
+
+        private int _endpointSwitchCount;
+        private DateTime _lastSwitchTime;
+        private string _lastSwitchTarget;
+        private string _failoverState = "idle";
 
         private ErrorCount_ViewModel _errorCount = new ErrorCount_ViewModel();
         public ErrorCount_ViewModel ErrorCount { get { return _errorCount; } }
@@ -85,19 +91,25 @@
                                 {
                                     B10_net.XRemoteAddr = ee.ResolvedAddr[0].ToString();
                                     B10_net.XRemotePort = _configStorage.XConfig.XHostPort;
+                                    NoteSwitch("internet host " + _configStorage.XConfig.XHostName);
                                 }
+                                else _failoverState = "host name " + _configStorage.XConfig.XHostName + " not resolved";
                             }
+                            else _failoverState = "internet disabled, staying on local device";
                         }
                         else
                         {
                             B10_net.XRemoteAddr = _configStorage.XConfig.XUsrIP;
                             B10_net.XRemotePort = _configStorage.XConfig.XUsrPort;
+                            NoteSwitch("local device");
                         }
                     }
+                    else _failoverState = "waiting for reconnect";
                 }
                 else
                 {
                     _roomsDP.Title = _roomsDP.XPageNumberInTitle;
+                    _failoverState = "idle";
                     // While connected, the current endpoint is saved as last good only when it
                     // differs from the stored one, so the config is not rewritten on every tick.
                     if (B10_net.XRemoteAddr != _configStorage.XConfig.XLastGoodIP | B10_net.XRemotePort != _configStorage.XConfig.XLastGoodPort)
@@ -120,6 +132,10 @@
                 _errorCount.TotalOtherError = B10_net.XErrorCount.TotalOtherError;
                 _errorCount.ErrorMsgAfterSwitch = B10_net.XErrorCount.ErrorMsgAfterSwitchRemote;
 
+                // The summary is written last so it reflects this tick's failover decision and
+                // any last good endpoint just saved.
+                BuildDiagMsg();
+
                  // Returning true keeps the timer repeating.
                  return true;
             });
@@ -147,6 +163,8 @@
 
         public StringBuilder XDiagMsg { get { return _diagMsg; } }
 
+        public int XEndpointSwitchCount { get { return _endpointSwitchCount; } }
+
         public RoomsDP GenerateRoomsDP()
         {
             _roomsDP = new RoomsDP("RoomsDP", this);
@@ -167,6 +185,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records a switch of the remote endpoint: bumps the switch count, stamps the time and
+        /// remembers the target so the summary keeps it after later ticks change the state.
+        /// </summary>
+        private void NoteSwitch(string target)
+        {
+            _endpointSwitchCount++;
+            _lastSwitchTime = DateTime.Now;
+            _lastSwitchTarget = target;
+            _failoverState = "switched to " + target;
+        }
+
+        /// <summary>
+        /// Writes a line-per-item summary of the link into XDiagMsg: link state, endpoint in use,
+        /// last good endpoint, switch history, failover state and the values reported through
+        /// the write-only setters. It runs at the end of each timer tick.
+        /// </summary>
+        private void BuildDiagMsg()
+        {
+            var cfg = _configStorage.XConfig;
+            _diagMsg.AppendLine("Link: " + (B10_net.XErrorCount.XDisconnected ? "disconnected" : "connected"));
+            _diagMsg.AppendLine("Remote: " + B10_net.XRemoteAddr + ":" + B10_net.XRemotePort);
+            _diagMsg.AppendLine("Last good: " + cfg.XLastGoodIP + ":" + cfg.XLastGoodPort);
+            string switches = "Switches: " + _endpointSwitchCount;
+            if (_endpointSwitchCount > 0)
+                switches += " (last: " + _lastSwitchTarget + " at " + _lastSwitchTime.ToString("HH:mm:ss") + ")";
+            _diagMsg.AppendLine(switches);
+            _diagMsg.AppendLine("Failover: " + _failoverState);
+            _diagMsg.AppendLine("Tasks: " + _taskCount);
+            AppendIfSet("Connected addr", _connectedAddr);
+            AppendIfSet("Connected status", _connectedStatus);
+            AppendIfSet("Last read", _readAsync);
+            AppendIfSet("Last write", _writeAsync);
+            _diagMsg.AppendLine("Messages: " + B10_net.XErrorCount.TotalMsg + " total, "
+                + B10_net.XErrorCount.TotalOKMsg + " ok, " + B10_net.XErrorCount.TotalErrorMsg + " error");
+        }
+
+        private void AppendIfSet(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                _diagMsg.AppendLine(label + ": " + value);
         }
 
         public async Task<int> XSave_RoomsPM_into_Config()
